The language choice for a browser takes the languages in the order they arrive and ignores the weights sent with them. Someone whose browser sends "en;q=0.5" before "fr-CA;q=0.9" gets English, and a language marked "q=0", meaning not acceptable, can still be picked. Number and date formatting has the same problem, and also uses the first entry with its weight still attached. Please make both the interface language and the formatting culture follow the stated preference: highest weight first, refused languages never chosen. Lists without weights, or already in descending order, should pick the same language as now.

Two places here interpret the browser's language list, and neither one reads the weights. FindDefaultLanguage loops over acceptLanguages from index 0 and cuts off everything from the first semicolon, so the quality value is discarded before anything can use it. SetBrowserDefaultCulture simply takes request.UserLanguages[0]. Both treat arrival order as preference order, which is usually true for common browsers but isn't what the header promises. The weight is the preference, and the order only matters between equals.

Take a list of "en;q=0.5" and "fr-CA;q=0.9" with English and French both installed. Today FindDefaultLanguage reaches "en" first, and since it returns the first usable entry, the user gets English. SetBrowserDefaultCulture hands "en;q=0.5" to SetThreadCurrentCulture, so formatting is English too. With the list sorted by weight, "fr-CA" comes first, and both the interface and the formatting follow it.

The formatting side has a second wrinkle: it passes the raw entry, suffix included. For a list holding only "fr-CA;q=0.8", the string sent on is the whole "fr-CA;q=0.8", which isn't a culture name. The culture lookup probably then settles for the generic two-letter language, giving French conventions for France instead of Canada. Once the suffix is stripped before the value is used, the lookup receives "fr-CA". That is a visible difference even for a list of one entry, and it is the one the user asked for.

I want a single interpretation of the list, not a patch in each method. A private helper, OrderByQuality, can return clean names, best first, with refused entries gone. FindDefaultLanguage then walks that array instead of the raw one, and its own suffix stripping is no longer needed. SetBrowserDefaultCulture takes the first element of the same array. The alternative of having SetBrowserDefaultCulture call FindDefaultLanguage is wrong, because its summary says formatting follows the browser language whether or not it is an installed UI language, and FindDefaultLanguage filters on what is installed.

Stability of the sort is what keeps ordinary requests unchanged. An entry with no weight counts as 1, and OrderByDescending in LINQ to Objects keeps equal keys in their original order, so "de" followed by "fr" still gives "de" first. A list already in descending order comes out in the same order as well. The weight has to be parsed with the invariant culture: this code runs while the thread culture is being decided, and under a comma-decimal culture "0.9" could be misread or rejected. If a weight can't be parsed, I count the entry as 1, so a malformed suffix doesn't throw and doesn't make a language disappear.

A weight of zero means the language is refused, so those entries are filtered out before sorting. That can leave nothing at all, for example when the only entry is "de;q=0". FindDefaultLanguage then has nothing to walk and ends at its documented "en", and SetBrowserDefaultCulture needs to check the length of the ordered array, not the raw one, so that it uses "en-US" instead of indexing into an empty array. A null list remains valid for both methods: the null check in FindDefaultLanguage stays, and SetBrowserDefaultCulture substitutes an empty array.

The comments have to move with the behaviour. The summary on SetBrowserDefaultCulture speaks of the first browser language, and the one on FindDefaultLanguage says the languages are walked in the order given and that any "zh" entry returns a Chinese value. Both become false: order now comes from the weights, and a "zh" entry with weight zero is skipped. Public signatures stay as they are, so the page base class and the application start-up code that call these methods compile unchanged and pick up the new ordering.

Tests should pin the reordered pair above, ties keeping their order, "q=0" entries being skipped, a list consisting only of refused entries, a null list, and an unreadable weight such as "fr;q=abc" counting as 1. One case should run with the thread culture set to de-DE, to show that "0.9" still outranks "0.5" there. For formatting, "fr-CA;q=0.8" on its own should yield a Canadian French current culture.

@@ -49,6 +49,39 @@
             return false;
         }
         /// <summary>
+        /// Returns the browser languages without their quality suffix, most preferred first.
+        /// Entries of equal quality keep their order, and entries with "q=0" are left out.
+        /// </summary>
+        private static string[] OrderByQuality(string[] acceptLanguages)
+        {
+            return acceptLanguages
+                .Select(l => new { Name = l.Split(';')[0].Trim(), Quality = GetQuality(l) })
+                .Where(l => l.Quality > 0)
+                .OrderByDescending(l => l.Quality)
+                .Select(l => l.Name)
+                .ToArray();
+        }
+        /// <summary>
+        /// Reads the quality of one entry, so "fr-CA;q=0.8" gives 0.8; a missing or unreadable
+        /// quality counts as 1.
+        /// </summary>
+        private static decimal GetQuality(string acceptLanguage)
+        {
+            foreach (string parameter in acceptLanguage.Split(';').Skip(1))
+            {
+                string[] pair = parameter.Split('=');
+                decimal quality;
+                // The header always uses "." as decimal separator, whatever the thread culture is.
+                if (pair.Length == 2 && pair[0].Trim().Equals("q", StringComparison.OrdinalIgnoreCase) &&
+                    decimal.TryParse(pair[1].Trim(), System.Globalization.NumberStyles.AllowDecimalPoint,
+                        System.Globalization.CultureInfo.InvariantCulture, out quality))
+                {
+                    return quality;
+                }
+            }
+            return 1;
+        }
+        /// <summary>
         /// Never throws: unknown cultures fall back to the neutral two-letter culture, then to
         /// en-US.
         /// </summary>
@@ -194,15 +227,16 @@
             }
         }
         /// <summary>
-        /// The first browser language drives number and date formatting, whether or not it is an
-        /// installed UI language.
+        /// The most preferred browser language drives number and date formatting, whether or not
+        /// it is an installed UI language.
         /// </summary>
         public static void SetBrowserDefaultCulture(HttpRequest request)
         {
-            if (request.UserLanguages == null || request.UserLanguages.Length == 0) // occurs when browser configuration language list is empty
+            string[] languages = OrderByQuality(request.UserLanguages ?? new string[0]);
+            if (languages.Length == 0) // occurs when browser configuration language list is empty or refuses every entry
                 SetThreadCurrentCulture("en-US");
             else
-                SetThreadCurrentCulture(request.UserLanguages[0]);
+                SetThreadCurrentCulture(languages[0]);
         }
         public static void SetBrowserDefaultUICulture(HttpRequest request)
         {
@@ -211,24 +245,22 @@
         
 
         /// <summary>
-        /// Walks the browser languages in the order given and returns the first usable one, else
-        /// "en". Chinese is checked before installed languages, so any "zh" entry returns zh-CHT or
-        /// zh-CHS even when Chinese is not installed.
+        /// Walks the browser languages by descending quality and returns the first usable one, else
+        /// "en"; entries with "q=0" are never used. Chinese is checked before installed languages,
+        /// so any other "zh" entry reached returns zh-CHT or zh-CHS even when Chinese is not
+        /// installed.
         /// </summary>
         public static string FindDefaultLanguage(string[] acceptLanguages)
         {
             string[] installed = WAConfigHelper.GetConfiguration().InstalledLanguages.Keys.ToArray();
             if (acceptLanguages != null)
             {
-                for(int i =0;i<acceptLanguages.Length;i++)
-                {
-                    string accept_trimmed = acceptLanguages[i];
-                    // Drops a quality suffix, so "fr-CA;q=0.8" becomes "fr-CA", and its front part
-                    // becomes "FR".
-                    if (accept_trimmed.Contains(";"))
-                    {
-                        accept_trimmed = accept_trimmed.Substring(0, accept_trimmed.IndexOf(';'));
-                    }
+                string[] ordered = OrderByQuality(acceptLanguages);
+                for(int i =0;i<ordered.Length;i++)
+                {
+                    // The quality suffix is already gone, so "fr-CA;q=0.8" is "fr-CA" here, and its
+                    // front part becomes "FR".
+                    string accept_trimmed = ordered[i];
 
                     string accept_front = accept_trimmed;
                     if (accept_front.Contains("-"))
